The post-correlation tables only half answer two questions. Under a deformation tensor, some strains start at one, yet the reference map says 0 for them, so whoever needs the start value must combine that map with a separate array. The dependency map lists only direct inputs, so whoever needs everything a graph type is computed from must follow the chains and avoid repeats.

Both answers should be available complete: start values for a deformation tensor, and all inputs of one or several types, each once, in a workable computing order. Circular dependencies should fail clearly. The existing tables must keep their contents.

The class holds four hand-written tables, and two of them leave real work to whoever reads them. The reference map gives 0 for every type it lists, while a separate array names twelve strain types that start at one when the strain is a deformation tensor. The dependency map gives only the inputs one level down. The comments admit both points: nothing in the class combines the map with the array, and reaching every input means following entries further.

The start value is the simpler of the two. StrainEzz stands in the array and, like the other eleven, has a 0 entry in the reference map. Somebody who reads only the map gets 0 for it even under a deformation tensor, where 1 is meant. Nothing in the map signals that a second table matters, so forgetting the array produces a plausible number and no error at all.

I know that PostCorrelationGridAreaManager checks the tensor kind together with membership in that array, and that PostCorrelationPrimitiveManager starts from a copy of the reference map. So the rule is applied outside the helper, probably in more than one form. The rule is about these tables, and it belongs beside them.

The dependency side has a subtler trap. StrainE3Plastic lists StrainE3 and BiaxialTrueStress; BiaxialTrueStress lists Thickness, and Thickness in turn leads back to StrainE3. A reader who takes only the direct row misses Thickness. One who follows the chain naively meets StrainE3 twice. And one who gathers the inputs without regard to order may try to compute BiaxialTrueStress before Thickness exists.

I want the helper to give finished answers to both questions while the written tables stay the only source. For the tensor case that means a second map, ReferenceValuesIfDeformationTensor, made by copying the reference map and setting 1 for each type in the array. With it StrainEzz gives 1, while DisplacementInX, which is not a strain and not in the array, still gives 0. Under any other tensor the existing map is still the right one to read, and StrainEzz there is still 0.

I could write the second map out by hand, but that would add one more place to touch whenever a type changes, and the header already warns that one type may need edits in several tables. Changing the zeros in the existing map is no option either, because they are correct for other tensors. A method taking the tensor type would read nicely, but it would tie this class to the tensor type for a choice that callers already make themselves. Two maps of the same shape let them pick one and otherwise work as before.

For the dependencies I choose a depth-first walk that appends a type only after all its inputs have been appended. That single rule gives completeness, uniqueness and order together. For StrainE3Plastic the walk first adds StrainE3, then goes into BiaxialTrueStress, from there into Thickness, finds StrainE3 already present, adds Thickness, and then BiaxialTrueStress. The full list is StrainE3, Thickness, BiaxialTrueStress, where the present row holds only StrainE3 and BiaxialTrueStress.

Two forms of that answer are useful. A map from each type to its full inputs, AllDependenciesInComputationOrder, suits questions about one type. A request for several graphs at once needs one merged list, and joining the per-type lists would bring the repeats back. So GetComputationOrder takes any number of types and returns them together with their inputs, each once. The map is then that same method applied to one type, with the type itself taken out, so the two cannot disagree.

It is tempting to put the full lists straight into the existing dependency map. That would break what reads it now: the grid area manager calls Single on the row of a velocity type, which only works while the row holds exactly the one direct input. The row of direct inputs is also what says how a quantity is derived, so it keeps its meaning and its contents. A short comment at the top of that table should tell whoever adds a row to write direct inputs only.

Cycles need a decision. The present entries form none, but a walk that trusts this would recurse without end if someone added a bad row. I keep a set of the types on the current path, and meeting one of them again throws InvalidOperationException naming that type. Because the full map is built with the class, such a row surfaces on first use as a TypeInitializationException, just as a key listed twice in a table does already. Failing that early is harsh, but a circular row has no correct order to fall back on.

A few smaller cases follow from the walk. A type with no row of its own, such as StrainE1, is simply a leaf: asking for its order returns just that type, and it has no key in the full map, matching the direct map. A type requested twice, or requested and also needed by another requested type, appears once, at the point where it is first needed. An empty request gives an empty list.

Static fields are initialised in the order they are written, so placement matters. The tensor map has to stand below both the reference map and the array, and the full dependency map below the direct one; otherwise the builders would run against fields that are still null. I state this in the comments, since someone tidying the members could easily reorder them. The fields also stay mutable behind readonly. A later change to a written table would not reach the two built maps, while GetComputationOrder reads the dependency map on each call, and the class comment should say so.

Several comments become false or incomplete and have to move along. The header says that nothing here computes the tables, the array's comment says that nothing combines it with the map, and the remark inside the reference map that strains start from zero needs its exception for deformation tensors. Existing callers need no change for any of this; moving them to the complete answers is a separate step that has to be checked against what each one does with the values.

Tests should pin relations as well as single values. The tensor map should have the same keys as the reference map, hold 1 for exactly the types in the array and 0 for the rest. Every list in the full map should be free of repeats, leave out its own key, and place each type after that type's direct inputs. The exact list for StrainE3Plastic makes a good concrete case, because it contains both a hidden input and a repeated one. A merged request for StrainE3Plastic and Thickness should return four types, with StrainE3Plastic last. The original reference map should still read 0 for StrainEzz, which guards against the builder writing into the shared table and not into its copy.

@@ -1,13 +1,17 @@
 /*
  * Holds fixed lookup tables about graph data value types for the work done after correlation. They
  * give a reference value for each type, the types that carry vectors, the strain types named as
- * starting at one for a deformation tensor, and the types each type is computed from. The tables
- * are built once, when the class is first touched, and nothing here computes or changes them
- * afterwards. The tables overlap: StrainE1 has a zero entry in the reference map, sits in both
- * arrays and is an input in the dependency map, so a change to one type may need edits in several
- * tables.
+ * starting at one for a deformation tensor, and the types each type is computed from. Two more
+ * tables are worked out from these four: the reference values under a deformation tensor, and all
+ * inputs of each type in the order they have to be computed. All tables are built once, when the
+ * class is first touched, and nothing here changes them afterwards. The four written tables
+ * overlap: StrainE1 has a zero entry in the reference map, sits in both arrays and is an input in
+ * the dependency map, so a change to one type may need edits in several of them. The two worked
+ * out tables follow the written ones without edits of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraRen.Domain.DataTypes.GraphData;
 
 namespace EvraRen.Domain.Computation.Computers
@@ -15,7 +19,9 @@
     /// <summary>
     /// Static and internal, so the class keeps no instance state and is reachable only inside its
     /// assembly. Readonly guards only the fields themselves, so any code in the assembly can still
-    /// alter the dictionaries and arrays they point to.
+    /// alter the dictionaries and arrays they point to. The two worked out dictionaries are built
+    /// only once, so such a change does not reach them, while GetComputationOrder reads the
+    /// dependency map anew at each call.
     /// </summary>
     internal static class PostCorrelationHelper
     {
@@ -26,7 +32,8 @@
         /// KeyNotFoundException and TryGetValue returns false. The collection initializer calls Add
         /// for each pair, so listing a key twice makes the static initializer throw
         /// ArgumentException. That error then surfaces as a TypeInitializationException on the
-        /// first use of the class.
+        /// first use of the class. Under a deformation tensor some strains start at one instead;
+        /// ReferenceValuesIfDeformationTensor holds the values for that case.
         /// </summary>
         internal static readonly IDictionary<GraphDataValueType, double> ReferenceValuesByGraphDataType = new Dictionary<GraphDataValueType, double>
         {
@@ -62,7 +69,8 @@
             {GraphDataValueType.VelocityMagnitude, 0},
             {GraphDataValueType.VelocityDirection, 0},
             // The quantities as the graphs name them: displacements, their time derivatives, strains, strain rates,
-            // stresses and thickness changes all start from zero.
+            // stresses and thickness changes all start from zero. The strains which start from one under a deformation
+            // tensor keep their zero here and get the one in ReferenceValuesIfDeformationTensor.
             {GraphDataValueType.DisplacementInX, 0},
             {GraphDataValueType.DisplacementInY, 0},
             {GraphDataValueType.DisplacementInZ, 0},
@@ -122,9 +130,10 @@
 
         /// <summary>
         /// Names the twelve strain types listed as starting at one when the strain is given as a
-        /// deformation tensor. All twelve also have a 0 entry in ReferenceValuesByGraphDataType, so
-        /// code that needs the tensor start value has to check this array as well as that map.
-        /// Nothing in this class combines the two. Six of these types also appear in
+        /// deformation tensor. All twelve also have a 0 entry in ReferenceValuesByGraphDataType,
+        /// which is right for every other tensor. ReferenceValuesIfDeformationTensor combines this
+        /// array with that map, so code that needs the tensor start value can read it there
+        /// without checking both. Six of these types also appear in
         /// GraphDataTypesWithVectors.
         /// </summary>
         internal static readonly GraphDataValueType[] StrainTypesWhichStartAsOneIfDeformationTensor =
@@ -144,17 +153,29 @@
         };
 
         /// <summary>
-        /// Maps a type to the types it is directly computed from, one level only, so reaching every
-        /// input means following entries further. For example, VelocityDirection lists
+        /// Maps the same types as ReferenceValuesByGraphDataType to their reference values under a
+        /// deformation tensor: 1 for the types in StrainTypesWhichStartAsOneIfDeformationTensor and
+        /// the value of that map for all others. Static fields are initialized in the order they
+        /// are written, so this one has to stay below both tables it is built from.
+        /// </summary>
+        internal static readonly IDictionary<GraphDataValueType, double> ReferenceValuesIfDeformationTensor =
+            BuildReferenceValuesIfDeformationTensor();
+
+        /// <summary>
+        /// Maps a type to the types it is directly computed from, one level only. To reach every
+        /// input, use AllDependenciesInComputationOrder for one type or GetComputationOrder for
+        /// several; both follow the entries further. For example, VelocityDirection lists
         /// CoordinateMagnificationPlot, whose entry lists TemperatureAveragePlot, whose entry lists
         /// StrainS11: three steps. StrainE3Plastic reaches StrainE3 both directly and through
         /// BiaxialTrueStress and Thickness, so the same input can be met twice. As listed, the
-        /// entries form no cycle. Types such as StrainE1 or TemperatureCorrelation appear only as
+        /// entries form no cycle, and one that did would make the static initializer throw.
+        /// Types such as StrainE1 or TemperatureCorrelation appear only as
         /// inputs and have no entry of their own.
         /// </summary>
         internal static readonly IDictionary<GraphDataValueType, GraphDataValueType[]> GraphDataValueDependencies =
             new Dictionary<GraphDataValueType, GraphDataValueType[]>
             {
+                // List direct inputs only. The inputs of the inputs are worked out from the other rows.
                 {GraphDataValueType.MeanDisplacement, new[] {GraphDataValueType.StrainS12, GraphDataValueType.StrainS13}},
                 {GraphDataValueType.AverageStrainS11, new[] {GraphDataValueType.StrainS12, GraphDataValueType.StrainS13}},
                 {GraphDataValueType.StrainS32, new[] {GraphDataValueType.AverageStrainE1, GraphDataValueType.AverageStrainE2}},
@@ -196,5 +217,85 @@
                 {GraphDataValueType.BiaxialTrueStress, new[] { GraphDataValueType.Thickness }},
                 {GraphDataValueType.StrainE3Plastic, new[] { GraphDataValueType.StrainE3, GraphDataValueType.BiaxialTrueStress }}
         };
+
+        /// <summary>
+        /// Maps each key of GraphDataValueDependencies to everything it is computed from, directly
+        /// or through other types. Each input is listed once and comes after its own inputs, so
+        /// working through a list from front to back always finds the inputs ready. The key itself
+        /// is not in its list. StrainE3Plastic, for example, gets StrainE3, Thickness and
+        /// BiaxialTrueStress, in that order. This field has to stay below
+        /// GraphDataValueDependencies, because it is built from it.
+        /// </summary>
+        internal static readonly IDictionary<GraphDataValueType, GraphDataValueType[]> AllDependenciesInComputationOrder =
+            BuildAllDependenciesInComputationOrder();
+
+        /// <summary>
+        /// Returns the requested types together with everything they are computed from, each type
+        /// once and always after its own inputs. A type without an entry in
+        /// GraphDataValueDependencies needs no inputs and is returned as it is. Throws
+        /// InvalidOperationException if a type depends on itself, directly or through others.
+        /// </summary>
+        internal static IList<GraphDataValueType> GetComputationOrder(IEnumerable<GraphDataValueType> requestedTypes)
+        {
+            var orderedTypes = new List<GraphDataValueType>();
+            var addedTypes = new HashSet<GraphDataValueType>();
+            var typesInProgress = new HashSet<GraphDataValueType>();
+
+            foreach (var requestedType in requestedTypes)
+            {
+                AddAfterItsDependencies(requestedType, orderedTypes, addedTypes, typesInProgress);
+            }
+
+            return orderedTypes;
+        }
+
+        private static void AddAfterItsDependencies(
+            GraphDataValueType type,
+            List<GraphDataValueType> orderedTypes,
+            HashSet<GraphDataValueType> addedTypes,
+            HashSet<GraphDataValueType> typesInProgress)
+        {
+            if (addedTypes.Contains(type))
+            {
+                return;
+            }
+
+            // A type met again while its own inputs are still being followed closes a cycle.
+            if (!typesInProgress.Add(type))
+            {
+                throw new InvalidOperationException("Graph data type " + type + " depends on itself.");
+            }
+
+            GraphDataValueType[] dependencies;
+            if (GraphDataValueDependencies.TryGetValue(type, out dependencies))
+            {
+                foreach (var dependency in dependencies)
+                {
+                    AddAfterItsDependencies(dependency, orderedTypes, addedTypes, typesInProgress);
+                }
+            }
+
+            typesInProgress.Remove(type);
+            addedTypes.Add(type);
+            orderedTypes.Add(type);
+        }
+
+        private static IDictionary<GraphDataValueType, double> BuildReferenceValuesIfDeformationTensor()
+        {
+            var referenceValues = new Dictionary<GraphDataValueType, double>(ReferenceValuesByGraphDataType);
+            foreach (var strainType in StrainTypesWhichStartAsOneIfDeformationTensor)
+            {
+                referenceValues[strainType] = 1;
+            }
+
+            return referenceValues;
+        }
+
+        private static IDictionary<GraphDataValueType, GraphDataValueType[]> BuildAllDependenciesInComputationOrder()
+        {
+            return GraphDataValueDependencies.Keys.ToDictionary(
+                type => type,
+                type => GetComputationOrder(new[] { type }).Where(t => t != type).ToArray());
+        }
     }
 }
